In the report section, a row label or chart category name that is too long for its column ends in an ellipsis, and the rest of the text cannot be read there. Hovering over a cut-off label or category name should show the full text, so similar entries can be told apart. Texts that already fit should not get a redundant popup.

Both the row label and the category name are text blocks with `TextTrimming.CharacterEllipsis`. Each binds only its `Text`, to `Подпись` and `Название` respectively. Once the column is narrower than the text, the end of the string is simply not drawn, and neither block offers another way to see it. Two categories that share a long beginning can therefore look identical. The trimming itself is right, because it keeps the row tidy; what is missing is a way to reach the hidden part.

The shortest route is a second binding of `ToolTip.TipProperty` to the same property name. That would put a popup on every row, including short names where it only repeats what is on screen, and an empty string might open an empty bubble. I prefer to tie the tooltip to the trimming itself. The text block exposes its `TextLayout`, and each line there reports `HasCollapsed` when it has been cut to an ellipsis. A small shared helper can read that and set the tip to `Text`, or to null when nothing is cut. It needs no property name, so the label and the category name use it in the same way.

The remaining choice is when to check. `SizeChanged` looks natural, but a stretched block can keep its size while its bound text changes, and then the tip would be stale. `LayoutUpdated` comes after a layout pass, so it covers a resized window and a changed value alike. The cost is a short loop per text block on each pass. These blocks should normally hold a single line, so that is acceptable, and setting the tip to an unchanged value should not trigger further work.

Take a category whose `Название` is "Коммунальные услуги и связь" in a column too narrow for it. Today the name is drawn with an ellipsis and hovering gives nothing; afterwards its line reports `HasCollapsed` as true and the tip is the whole string. With "Еда" in a column that has room, no line is collapsed, so the tip is null and hovering still shows nothing. If the window widens until the long name fits, the next layout pass sets the tip back to null. An empty or missing name has nothing to cut, so it gets no popup either.

The text bindings, classes and grid columns keep their present form, so the rows look the same until the pointer rests on a cut-off text. A test should lay out a row from each template at a narrow width and check that `ToolTip.GetTip` returns the full string, then widen it and expect null. It should also replace a long text with a short one at a constant width, since that is the case a size-based check would miss.

@@ -48,6 +48,7 @@
         // The name is resolved at runtime against the item, so a missing property leaves the text
         // empty rather than failing to compile.
         подпись.Bind(TextBlock.TextProperty, new Binding("Подпись"));
+        ПоказыватьПолныйТекст(подпись);
         Grid.SetColumn(подпись, 0);
         сетка.Children.Add(подпись);
 
@@ -79,6 +80,27 @@
         return сетка;
     }
 
+    /// <summary>
+    /// Offers the full text as a tooltip while the block is cut off with an ellipsis, and no
+    /// tooltip while the text fits.
+    /// </summary>
+    private static void ПоказыватьПолныйТекст(TextBlock текст)
+    {
+        // Checked after layout rather than on a size change: a stretched block can keep its size
+        // while its bound text becomes longer or shorter.
+        текст.LayoutUpdated += (_, _) =>
+        {
+            var обрезан = false;
+            foreach (var строка in текст.TextLayout.TextLines)
+            {
+                обрезан |= строка.HasCollapsed;
+            }
+
+            // A null tip means that hovering shows nothing.
+            ToolTip.SetTip(текст, обрезан ? текст.Text : null);
+        };
+    }
+
     private static Control СоздатьСтрокуКатегории()
     {
         // Layout: square, 6-unit gap, name filling the rest, then amount and share, each after a
@@ -107,6 +129,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        // Long names that share a beginning look alike once trimmed, so the rest is on hover.
+        ПоказыватьПолныйТекст(название);
         Grid.SetColumn(название, 2);
         сетка.Children.Add(название);
 
